The world event tests only follow a single 28 second cycle and one narrow path through each part. Nothing checks that the cycle repeats on the same schedule, that a player's repeated or text-form vote is counted once, that every living snake gets its own seeker, or that a serialized copy keeps the poll and countdown phases, not only the event phase. Poison field growth is checked only at two points, and seeker steering never covers a seeker already on course. I want these behaviours pinned down so that regressions in the cycle, tally or sync show up.

Today the tests exercise each part once, along its most obvious path. PollMajorityWinsAndRevoteMoves shows that switching a vote moves it. CycleOf28Seconds steps ticks 1 to 279 and then one more tick. EventObjectIsMadeAtStartAndTravels builds a seeker event with one living snake and one dead one. PoisonFieldsGrowAndHit checks hits after 1 tick and samples the field size after 21 and after 321. SeekerTurnsTowardItsTarget checks three turns. Each of these leaves a neighbouring behaviour open, and the server probably depends on several of them every cycle.

The cycle test is the clearest gap. It proves that the first cycle has the right phase boundaries and that tick 280 is a poll again. It says nothing about tick 330, where the second poll should end, or about the third cycle. A counter that resets wrongly, for instance one that adds the 50 poll ticks only once, would pass the present test. I want a test that runs three full cycles and checks every flag against tick % 280. Under that rule, tick 330 gives phase 50, so IsPollEnd must be true and IsCountDown must start. Tick 360 gives phase 80, so IsEvent must start. Tick 560 gives phase 0, so IsPoll must be true. At phase 0 the event object must be gone again, which the present test checks only once, at tick 280. The loop also mirrors Server.Tick by setting CurrentEvent on each poll end, the same way the existing cycle test does. At the last tick, 839, SecondsTillNextPoll should be 1, matching the 279 case.

For the poll, the existing test shows that a player's new choice replaces the old one. It does not show what happens when a player sends the same choice twice. Both the typed Vote("a", type) form and the PlayerVote text form go through the same tally, so I also want to check that a text vote from a player who already voted in typed form moves that vote rather than adding a second one. The existing test tells me "c|2" lands in the second entry, the same entry as Boost. So with a first voting TRON twice, the tally should read {0, 0, 0, 1}, not {0, 0, 0, 2}. After a then sends "a|2", it should read {0, 1, 0, 0}. I also want to show that after Evaluate clears the tally, a player who voted in the last round can vote again. If a remembered voter were never forgotten, that second round would stay empty and Evaluate would fall back to a random pick.

The seeker test uses exactly one living snake, so it cannot tell "one seeker per living snake" apart from "one seeker in total". I want a case with two living snakes and a dead one between them in the list. That yields two seekers, one aimed at each living snake, and the dead snake gets none. I compare targets by reference through Assert.Contains with a predicate rather than by position. Nothing promises an ordering, and the order is not what I care about. I copy the Snakes collection into a List<SeekerSnake> so I can check the count. That needs no new import beyond System.Collections.Generic, which the file already uses.

Serialization is covered only in the event phase. A client that joins during the poll or the countdown probably receives the same data string. So I want copies made at tick 1 (poll) and tick 60 (countdown) to report the right phase, to hold no event object and to keep CurrentPoll. I set CurrentPoll explicitly, as the event object test does, so the tally the copy must reproduce is known: {0, 1, 0, 0}. Between the two copies I tick the original without calling GetData. The test therefore also shows that GetData reports again after further ticks. The existing test states only the negative half of that rule: without another tick, the second call returns false.

I considered putting the extra serialization checks into EventObjectIsMadeAtStartAndTravels. Ticking that instance once more would let the seeker move, and the existing check that the copy's seeker starts at (2, 2) would then depend on where the check sits. A separate test keeps that check as sharp as it is now.

For poison fields, the existing test takes three samples. I want the last 300 ticks to check on every tick that Size never shrinks and never passes PoisonFields.MaxSize. That catches an overshoot followed by a clamp, or a reset, which the final Assert.Equal alone would miss. After the loop, (12, 12) and (39, 39) should still be hit, because fields that grow should not uncover ground they already poisoned. I also check the list form of HitTest with a point outside the fields. The existing negative check uses only the single-point overload, so the list path could report a hit for any non-empty list and still pass.

The final assertion in the poison test stays exactly as it is. The new loop body only adds checks around the same 300 Tick calls, so the field reaches the same state. None of the earlier assertions move or loosen.

For steering, every present case starts the seeker heading away from the target's side: the default direction first, then North twice. None covers a seeker already moving toward the target's side. A seeker that turned on every Action, for instance by flipping between axes, would pass the present cases. I add a case where the seeker at (10, 10) already faces East with the target at (30, 30), and another where it faces West with the target at (2, 30). In both, Direction should stay the same after Action. I re-Init the seeker before each new case so that earlier moves do not affect it. I use only East, West and North, which the file already uses.

The comment in SeekerTurnsTowardItsTarget says each case "expects a turn". With the new cases that is no longer true, so I reword it to say that each case expects the seeker to head toward the target's side on the x axis. The file header lists what is tested, so it gains mention of repeated cycles, per-player votes and syncing in every phase.

Some edge cases need care. In the repeating cycle, tick % 280 == 0 has to count as a poll tick. That matches tick 280 in the existing test, where IsPoll is true. The countdown copy is taken at tick 60, well inside the range 50 to 79, so an off-by-one at either boundary does not make that test flaky. The cycle test covers the boundaries themselves. The two-snake seeker test does not set CurrentPoll, because nothing in it serializes. The cycle test already shows that Tick runs without it.

All the new tests use only members the file already calls in the same way. These are WorldEventPoll.Vote in both forms, GetCurrentVote and Evaluate, Worldevent.Tick, its phase flags, CurrentEvent, CurrentPoll, GetData, SetSerialize and EventObject, SeekerSnakes.Snakes with Target, and PoisonFields.Tick, Size, MaxSize and both HitTest overloads. Production code stays as it is.

Two examples make the change concrete. At tick 330 the present tests check nothing. Under the new test, phase 330 % 280 = 50 requires IsPollEnd and IsCountDown to be true and IsPoll and IsEvent to be false. For the poll, the present tests never send Vote("a", TRON) twice. Under the new test that input must yield {0, 0, 0, 1}, and then "a|2" must turn it into {0, 1, 0, 0}.

@@ -1,7 +1,7 @@
 /*
  * Tests of the world event cycle and its parts, stepped tick by tick as Server.Tick does: the poll
- * and its tally, the phase timing, event objects and their serialization, poison fields and a
- * seeker's steering.
+ * and its tally with one vote per player, the phase timing over repeated cycles, event objects and
+ * their serialization in every phase, poison fields and a seeker's steering.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +29,25 @@
 		}
 
 		[Fact]
+		public void PollCountsOneVotePerPlayer()
+		{
+			WorldEventPoll poll = new WorldEventPoll();
+			poll.Vote("a", Worldevent.Type.TRON);
+			poll.Vote("a", Worldevent.Type.TRON);
+			// Repeating the same vote leaves a single vote for TRON.
+			Assert.Equal(new[] { 0, 0, 0, 1 }, poll.GetCurrentVote());
+			poll.Vote(new PlayerVote("a|2"));
+			// A vote in text form moves the player's earlier typed vote instead of adding one.
+			Assert.Equal(new[] { 0, 1, 0, 0 }, poll.GetCurrentVote());
+			poll.Vote("b", Worldevent.Type.Boost);
+			Assert.Equal(Worldevent.Type.Boost, poll.Evaluate());
+			// After Evaluate a new round starts empty and earlier voters may vote again.
+			poll.Vote("a", Worldevent.Type.TRON);
+			Assert.Equal(new[] { 0, 0, 0, 1 }, poll.GetCurrentVote());
+			Assert.Equal(Worldevent.Type.TRON, poll.Evaluate());
+		}
+
+		[Fact]
 		public void NoVotesNeverGiveNone()
 		{
 			WorldEventPoll poll = new WorldEventPoll();
@@ -65,6 +84,34 @@
 			worldevent.Tick(ref snakes);
 			Assert.True(worldevent.IsPoll);
 			Assert.Null(worldevent.EventObject);
+		}
+
+		[Fact]
+		public void CycleRepeatsEvery28Seconds()
+		{
+			List<Snake> snakes = new List<Snake>();
+			Worldevent worldevent = new Worldevent();
+			worldevent.Active = true;
+			// Three whole cycles: every phase falls at the same tick within each 280 tick cycle.
+			for (int tick = 1; tick < 3 * 280; tick++)
+			{
+				worldevent.Tick(ref snakes);
+				int phase = tick % 280;
+				Assert.Equal(phase == 50, worldevent.IsPollEnd);
+				if (worldevent.IsPollEnd)
+				{
+					worldevent.CurrentEvent = Worldevent.Type.TRON;
+				}
+				Assert.Equal(phase < 50, worldevent.IsPoll);
+				Assert.Equal(phase >= 50 && phase < 80, worldevent.IsCountDown);
+				Assert.Equal(phase >= 80, worldevent.IsEvent);
+				if (phase == 0)
+				{
+					// Each new poll starts without the previous event's object.
+					Assert.Null(worldevent.EventObject);
+				}
+			}
+			Assert.Equal(1, worldevent.SecondsTillNextPoll);
 		}
 
 		[Fact]
@@ -105,6 +152,65 @@
 		}
 
 		[Fact]
+		public void EachLivingSnakeGetsItsOwnSeeker()
+		{
+			Snake first = new Snake();
+			first.Init(new Point(5, 5));
+			Snake second = new Snake();
+			second.Init(new Point(30, 30));
+			Snake dead = new Snake();
+			dead.Dead = true;
+			List<Snake> snakes = new List<Snake> { first, dead, second };
+			Worldevent worldevent = new Worldevent();
+			worldevent.Active = true;
+			worldevent.CurrentEvent = Worldevent.Type.SeekerSnakes;
+			for (int tick = 1; tick <= 80; tick++)
+			{
+				worldevent.Tick(ref snakes);
+			}
+			// Two living snakes give two seekers, one aimed at each; the dead snake gets none.
+			List<SeekerSnake> seekers = new List<SeekerSnake>(((SeekerSnakes)worldevent.EventObject).Snakes);
+			Assert.Equal(2, seekers.Count);
+			Assert.Contains(seekers, s => s.Target == first);
+			Assert.Contains(seekers, s => s.Target == second);
+		}
+
+		[Fact]
+		public void SerializationKeepsPollAndCountDown()
+		{
+			List<Snake> snakes = new List<Snake>();
+			Worldevent worldevent = new Worldevent();
+			worldevent.Active = true;
+			worldevent.CurrentPoll = new[] { 0, 1, 0, 0 };
+			string data;
+			worldevent.Tick(ref snakes);
+			// A copy made during the poll polls too and holds no event object.
+			Assert.True(worldevent.GetData(out data));
+			Worldevent copy = new Worldevent();
+			Assert.True(copy.SetSerialize(data));
+			Assert.True(copy.IsPoll);
+			Assert.Null(copy.EventObject);
+			Assert.Equal(new[] { 0, 1, 0, 0 }, copy.CurrentPoll);
+			for (int tick = 2; tick <= 60; tick++)
+			{
+				worldevent.Tick(ref snakes);
+				if (worldevent.IsPollEnd)
+				{
+					worldevent.CurrentEvent = Worldevent.Type.TRON;
+				}
+			}
+			// Further ticks report data anew; a copy made in the countdown counts down as well.
+			Assert.True(worldevent.GetData(out data));
+			copy = new Worldevent();
+			Assert.True(copy.SetSerialize(data));
+			Assert.True(copy.IsCountDown);
+			Assert.False(copy.IsPoll);
+			Assert.False(copy.IsEvent);
+			Assert.Null(copy.EventObject);
+			Assert.Equal(new[] { 0, 1, 0, 0 }, copy.CurrentPoll);
+		}
+
+		[Fact]
 		public void PoisonFieldsGrowAndHit()
 		{
 			PoisonFields fields = new PoisonFields();
@@ -120,11 +226,20 @@
 			Assert.Equal(4, fields.Size);
 			Assert.True(fields.HitTest(new List<Point> { new Point(0, 0), new Point(39, 39) }));
 			Assert.False(fields.HitTest(new Point(41, 41)));
+			Assert.False(fields.HitTest(new List<Point> { new Point(41, 41) }));
+			int size = fields.Size;
 			for (int i = 0; i < 300; i++)
 			{
 				fields.Tick();
+				// The fields only grow, and never past MaxSize.
+				Assert.True(fields.Size >= size);
+				Assert.True(fields.Size <= PoisonFields.MaxSize);
+				size = fields.Size;
 			}
 			Assert.Equal(PoisonFields.MaxSize, fields.Size);
+			// What was poisoned while small stays poisoned at full size.
+			Assert.True(fields.HitTest(new Point(12, 12)));
+			Assert.True(fields.HitTest(new Point(39, 39)));
 		}
 
 		[Fact]
@@ -135,7 +250,7 @@
 			SeekerSnake seeker = new SeekerSnake();
 			seeker.Target = target;
 			seeker.Init(new Point(10, 40));
-			// Each case expects a turn toward the target's side on the x axis.
+			// Each case expects the seeker to head toward the target's side on the x axis.
 			seeker.Action();
 			Assert.Equal(Direction.East, seeker.Direction);
 
@@ -148,6 +263,19 @@
 			seeker.Direction = Direction.North;
 			seeker.Action();
 			Assert.Equal(Direction.West, seeker.Direction);
+
+			// A seeker already heading for the target's side keeps its course.
+			target.Init(new Point(30, 30));
+			seeker.Init(new Point(10, 10));
+			seeker.Direction = Direction.East;
+			seeker.Action();
+			Assert.Equal(Direction.East, seeker.Direction);
+
+			target.Init(new Point(2, 30));
+			seeker.Init(new Point(10, 10));
+			seeker.Direction = Direction.West;
+			seeker.Action();
+			Assert.Equal(Direction.West, seeker.Direction);
 		}
 	}
 }
